The Metro renderer only knows one palette: a dark one baked into its field initializers. Anyone who wants a light Metro look has to know and set all five colors (background, hover, pressed, text, start) one by one. The start color cannot be set through any constructor at all. There should be a built-in choice between the existing dark palette and a matching light palette. It should be available both when creating a renderer and later on an existing one. The font should stay as it is, and the current defaults and constructors should behave exactly as they do now.

Right now the class holds five colors and a font. Each color gets its value from a field initializer: background (30, 30, 30), hover (63, 63, 63), pressed (0, 122, 204), text (241, 241, 241) and start (200, 200, 200). That set of numbers is a dark Metro theme, but nothing in the class says so. The constructors only override individual colors: back, back and fore, or back, fore, enter and down. `_startColor` is never touched by any constructor. So the only way to get a coherent light look is to construct the renderer and then assign all five virtual properties by hand. Every caller who wants that look repeats the same five values.

What I want is a named palette choice: dark, which is today's values, and light. It should be selectable at construction and re-applicable later. A small enum next to the class is the natural way to name the choice. A boolean "light" flag would leave no room for a third palette later, and it reads poorly at call sites.

The code suggests two ways to do this. One is to keep the field initializers as the dark values and add a light-only path that overwrites them. That leaves the dark palette defined in one place and the light palette in another, so re-applying dark on an existing instance would need a third copy of the numbers. The other way, which I take, is to make one method the single home of both palettes. I drop the initializers from the five color fields, so they are plain declarations. The parameterless constructor then chains to a new theme constructor with the dark theme. The dark numbers live only inside the palette switch, and they are identical to today's.

The palette method sets the backing fields directly rather than going through the virtual properties. That matters because the constructor calls it. Calling an overridable property setter from a base constructor would run a subclass override before the subclass's own constructor has run. The existing color constructors also assign fields directly, so this matches how the class already initialises itself. I keep the public method non-virtual for the same reason: it is safe to call during construction. It resets all five colors, including the start color, and leaves `_font` alone. A renderer created with a custom font and switched to light therefore keeps that font, which is what a theme switch should do.

Chaining has to stay intact. `MetroRenderer(Font)` chains to `this()`, which now chains to the dark theme constructor, which applies the dark colors, and then the font is assigned. `MetroRenderer(Color)` goes through the same path and then overwrites `_backColor`. The two- and four-color constructors build on that. For every existing constructor the observable result is the same as before. The only difference is that the values arrive through the switch instead of through initializers. The font initializer stays where it is, because the palette never touches fonts.

For the light palette I need values that sit together the way the dark ones do. I use background (245, 245, 245), hover (220, 220, 220), and text (30, 30, 30), which is the dark background used as ink. The start color becomes (110, 110, 110), a mid grey that still reads on a pale background. The pressed color stays the same accent blue (0, 122, 204) in both palettes, since that accent is what makes the look recognisably Metro.

For an enum value outside the defined members, for example a cast integer, the switch throws `ArgumentOutOfRangeException` with the parameter name. Silently keeping the old colors would hide the mistake, and so would leaving the fields at `Color.Empty` during construction. That exception needs `using System;`, which the file does not import yet, so I add it. I pass the name as a string literal to match the plain style of the file.

Two examples. Today, `new MetroRenderer().BackColor` is (30, 30, 30) and `StartColor` is (200, 200, 200). With the new code the same call goes through the dark theme and gives exactly those values. `new MetroRenderer(Color.Red, Color.White)` still yields back Red, fore White, enter (63, 63, 63), down (0, 122, 204) and start (200, 200, 200), the same as now. Creating a renderer with the light theme gives back (245, 245, 245), fore (30, 30, 30) and start (110, 110, 110), none of which is possible today without five property assignments. Take an existing renderer with font "宋体" at 9 points: applying light changes only the five colors, and the font reference stays the same object.

The comment above the two-color constructor says the other colors "keep their defaults". That is still true, but it helps to say the defaults are the dark theme's, now that more than one palette exists. The file header says every value has a default that can be replaced through constructors or properties. I extend it to mention the built-in dark and light themes, so the description matches the class.

Tests should pin four things. First, each existing constructor produces today's exact ARGB values for all five colors. Second, the light theme constructor produces the light values. Third, applying a theme to an instance built with a custom font keeps that font and replaces all five colors, including the start color. Fourth, an undefined enum value throws `ArgumentOutOfRangeException`. It is also worth checking that applying dark after light restores the original defaults exactly, since that round trip is the reason for keeping a single palette source.

@@ -1,29 +1,80 @@
 /*
  * Holds the colors and font used for Metro-style drawing: background, hover, pressed, text and
  * start colors plus a font. Every value has a default and can be replaced through the constructors
- * or the virtual properties.
+ * or the virtual properties. The colors can also be taken as a whole from a built-in dark (default)
+ * or light theme, which leaves the font untouched.
  */
+using System;
 using System.Drawing;
 
 namespace Paway.Windows.Forms.Metro
 {
     /// <summary>
+    /// Built-in Metro color palettes
+    /// </summary>
+    public enum MetroTheme
+    {
+        /// <summary>
+        /// Dark background with light text (the default palette)
+        /// </summary>
+        Dark,
+        /// <summary>
+        /// Light background with dark text
+        /// </summary>
+        Light
+    }
+
+    /// <summary>
     /// Metro风格绘制用的颜色与字体
     /// </summary>
     public class MetroRenderer
     {
-        private Color _backColor = Color.FromArgb(30, 30, 30);
-        private Color _enterColor = Color.FromArgb(63, 63, 63);
-        private Color _downColor = Color.FromArgb(0, 122, 204);
-        private Color _foreColor = Color.FromArgb(241, 241, 241);
-        private Color _startColor = Color.FromArgb(200, 200, 200);
+        /// <summary>
+        /// Colors are filled in by ApplyTheme, so each palette is defined in one place only.
+        /// </summary>
+        private Color _backColor;
+        private Color _enterColor;
+        private Color _downColor;
+        private Color _foreColor;
+        private Color _startColor;
         /// <summary>
         /// Default font is "宋体" at 9 points. Only the Font overloads change it.
         /// </summary>
         private Font _font = new Font("宋体", 9f);
 
-        public MetroRenderer()
+        public MetroRenderer() : this(MetroTheme.Dark)
         {
+        }
+
+        public MetroRenderer(MetroTheme theme)
+        {
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Replaces all five colors with the palette of the given theme. The font is kept.
+        /// </summary>
+        public void ApplyTheme(MetroTheme theme)
+        {
+            switch (theme)
+            {
+                case MetroTheme.Dark:
+                    _backColor = Color.FromArgb(30, 30, 30);
+                    _enterColor = Color.FromArgb(63, 63, 63);
+                    _downColor = Color.FromArgb(0, 122, 204);
+                    _foreColor = Color.FromArgb(241, 241, 241);
+                    _startColor = Color.FromArgb(200, 200, 200);
+                    break;
+                case MetroTheme.Light:
+                    _backColor = Color.FromArgb(245, 245, 245);
+                    _enterColor = Color.FromArgb(220, 220, 220);
+                    _downColor = Color.FromArgb(0, 122, 204);
+                    _foreColor = Color.FromArgb(30, 30, 30);
+                    _startColor = Color.FromArgb(110, 110, 110);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("theme");
+            }
         }
 
         public MetroRenderer(Font font) : this()
@@ -38,7 +89,7 @@
 
         /// <summary>
         /// Each longer constructor chains to a shorter one. Only the colors passed in change, and
-        /// all others keep their defaults.
+        /// all others keep their dark-theme defaults.
         /// </summary>
         public MetroRenderer(Color backColor, Color foreColor) : this(backColor)
         {
